When the player casts a summon skill and fewer empty positions are free than summons it should create, the player still pays the skill's full soul point cost. That cost is spread over only the units that actually appear. A skill costing 10 that should summon three units but finds two free spots charges 5 and 5 instead of the usual 3 and 3.

Each summon that does appear should cost the same as when every position is free. Summons that could not be placed should cost nothing. The training dummy should keep charging its full cost as it does today.

On the player side, `CastSkill` first works out how many units to summon. It starts from `SummonAmount` and adds one each for the banner special effect and for the two support gems. It then asks `NRandomEmptyPosition` for that many positions. Inside the loop over the returned positions, the soul point cost is split with `cost / (idxs.Length - i)`. That divisor is the number of positions that came back, not the number of summons the skill wanted. The method is asked for `amount` positions but can probably return fewer when the side is crowded. In that case the whole skill cost lands on fewer units.

Take cost 10 and amount 3 with only two free positions. `idxs.Length` is 2, so the first slot takes 10 / 2 = 5 and the second takes 5 / 1 = 5. The player pays 10 for two units. With three free positions the same skill charges 3, 3 and 4, so each unit costs about a third as much. Crowding makes every summon pricier and charges for units that never appear. The per-unit `tmpcost` is also handed to `SpawnUnit`, where it probably stays attached to the unit, so the inflated share would follow the unit around too.

The fix is to split the cost over the intended count. Each share is then what it would be with every position free, and the loop stops when the positions run out. The remaining shares are simply never charged. I keep the running split of "remaining cost over remaining shares", because it spreads the integer rounding evenly. The only change to it is the divisor, which becomes the number of intended shares minus `i`.

Another approach is to charge a flat `cost / amount` per unit. I reject it because it drops the rounding remainder. With cost 10 and amount 3 that gives 3 each, so a fully placed cast would cost 9 instead of 10 and change today's price for the normal case. Another option is to scale the total by `idxs.Length / amount` before the loop. That needs a separate rounding rule and makes the per-unit values handed to `SpawnUnit` harder to reason about. Changing only the divisor keeps the fully placed case identical to today.

The training dummy needs care. It always uses the single position 0, yet `amount` may already have been raised by the support gems. If I divided by `amount` there, a dummy cast with Cell Division would charge only half the cost. I therefore set `amount` to 1 inside the dummy branch, after the living-dummy check returns. The dummy keeps paying the full cost as before. This also makes the code state plainly that extra counts do not apply to it. I also compute the divisor as `Mathf.Max(amount, idxs.Length)`, using the already imported `UnityEngine`. If the position lookup ever returned more entries than asked for, the divisor then cannot reach zero or go negative.

Working through the new lines with cost 10 and amount 3 and three free positions: the shares are 10 / 3 = 3, then 7 / 2 = 3, then 4 / 1 = 4. That is the same as today. With two free positions the shares are 3, then 3, and the loop ends. The player pays 6 and the 4 for the missing unit is never charged. With no free position the loop does not run and nothing is charged, as before. A dummy with a gem has amount 1, divisor 1 and share 10, matching the current behaviour.

Several behaviours stay as they are. The affordability check against `SoulPoint - UsedSoulPoint` still runs per slot before `ModifyUsedSoulPoint`. A skipped slot still leaves its share in `cost` for later slots, and the existing comment says so. Shadow summons still force `tmpcost` to 0. The enemy branch is untouched and still spawns for free. The living-dummy check still returns before any cost is taken.

The comments need updating in four places. The header says each spawn takes a share of the cost, and it should now say the share comes from the intended count and unplaced summons are free. The dummy comment should mention that extra counts do not apply. The position comment should note that fewer positions may come back. The loop comment's example of 3, 3 and 4 stays true, and I extend it with the two-position case.

A test should pin down several cases. Full placement must charge exactly the skill cost, with shares 3, 3 and 4 for cost 10 over three. Two free positions for a three-unit skill must charge 6 and give each spawned unit a share of 3. A training dummy cast with Cell Division must charge the full cost at position 0. The case with no free positions must leave `UsedSoulPoint` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns summoned units at random empty positions. On the player side the count can grow from a
- * special effect and support gems. Each spawn takes a share of the skill's soul point cost, and
- * the spend is checked against the remaining soul points. Training dummies use a fixed position
+ * special effect and support gems. The skill's soul point cost is split over the intended count,
+ * each spawn takes its share, and summons that find no empty position are not charged. The spend
+ * is checked against the remaining soul points. Training dummies use a fixed position, ignore
+ * extra counts
  * and allow only one living dummy at a time. On the enemy side the base amount is spawned at no
  * cost.
  */
@@ -39,26 +41,32 @@
             BattleUnitType battleType = BattleUnitType.PlayerSummon;
 
             // Casting the training dummy while a living dummy exists does nothing, and no cost is
-            // charged.
+            // charged. Only one dummy is ever spawned, so extra counts do not apply to it and it
+            // pays the whole cost.
             if (skillInstance.SkillID == SkillDB.TrainingDummy)
             {
                 battleType = BattleUnitType.Dummy;
                 if (this.GetModel<BattleStatsModel>().DummyUnit != null && this.GetModel<BattleStatsModel>().DummyUnit.IsAlive)
                     return;
+                amount = 1;
             }
 
             // A dummy always goes to position 0; every other summon asks for as many empty
-            // positions as the amount.
+            // positions as the amount. Fewer positions may come back when the side is crowded.
             int[] idxs = battleType == BattleUnitType.Dummy ? new int[] { 0 } : battleManageSystem.NRandomEmptyPosition(amount, isPlayerUnitCaster);
+
+            // The cost is shared by the intended summons, not by the positions found.
+            int shares = Mathf.Max(amount, idxs.Length);
 
             PlayerModel playerModel = this.GetModel<PlayerModel>();
 
             for (int i = 0; i < idxs.Length; i++)
             {
-                // The remaining cost is split over the remaining slots, so integer rounding comes
-                // out even. For example, cost 10 over 3 slots gives 3, then 7/2 = 3, then 4. A
-                // skipped slot keeps its share in cost for the slots after it.
-                int tmpcost = cost / (idxs.Length - i);
+                // The remaining cost is split over the remaining shares, so integer rounding comes
+                // out even. For example, cost 10 over 3 shares gives 3, then 7/2 = 3, then 4. When
+                // only 2 positions are found, 3 and 3 are charged and the last share is never
+                // charged. A skipped slot keeps its share in cost for the slots after it.
+                int tmpcost = cost / (shares - i);
                 if (SummonUnitID == UnitDB.Shadow)
                     tmpcost = 0;
                 // A slot spawns only if the soul points still unused cover its share; the used
